Pending window size and workspace changes are not reliably saved when the app goes away. Restarting into a downloaded update does not save them at all. Closing the window does, but a second click on close while the save is still running shuts the window at once. If the window preferences cannot be written, the workspace changes are never tried. Users lose work they believe is kept. Both ways out should finish saving first, an impatient second close should not cut that short, and one unwritable file should not cost the other. An unwritable file must still not prevent closing or restarting.

The window has two ways of leaving, and only one of them takes care of unsaved state. OnClosing cancels the first close, awaits _windowPreferences.SaveAsync and then FlushWorkspaceSavesAsync on the view model, and calls Close again. The last step of OnUpdateClick sets _applyingUpdate, writes the restarting text and goes straight to ApplyUpdatesAndRestart. Nothing on that path asks for a save, so whatever is still pending depends on what the update library does with the process.

Going by its name and usual behaviour, ApplyUpdatesAndRestart probably starts the updater and ends the process directly, without sending the window through OnClosing. Even if it did raise a close, OnClosing answers by cancelling and finishing asynchronously, which is no promise that the save completes before the process ends. So I do not want to lean on the library here: the restart step should await the save itself, before it hands over control.

The close path has a hole of its own. _closingAfterSave is set to true before the first await, although its name says the save is over. The guard at the top returns as soon as that field is true, and it returns without setting e.Cancel. Say the user clicks close, the preferences write is slow, and the user clicks again. The first call has e.Cancel true and waits; the second finds _closingAfterSave true, leaves e.Cancel false, and the window closes while the workspace flush has not even begun.

The third weakness is the single try around both saves. If SaveAsync throws UnauthorizedAccessException because the preferences file is read-only, control jumps to the catch, the exception is swallowed, and Close runs. FlushWorkspaceSavesAsync is never called. A remembered window size is worth far less than workspace changes, yet failing to write the former silently throws away the latter.

All three come down to one missing thing: a single save step that every way out awaits. I move the two saves into SaveBeforeLeavingAsync, which gives each its own try with the same filter as today, IOException or UnauthorizedAccessException. The order stays, window size first and workspace second. An unwritable file is still swallowed, so it holds back neither a close nor a restart, but it no longer takes the other save down with it.

That method also owns a flag, _savingBeforeLeaving, true from its start and cleared in a finally. OnClosing reads it after cancelling: if a save is already under way, the close is refused and the method returns, because whoever began the save will finish the job. _closingAfterSave then moves to where its name belongs, after the save has been awaited. With the same two clicks, the second call now sees _closingAfterSave false, sets e.Cancel to true, sees _savingBeforeLeaving true and returns. The first call resumes, marks the save as done and closes the window.

The read-only case also comes out differently. SaveAsync throws UnauthorizedAccessException, the first inner catch takes it, and the second try still runs the flush. If the flush succeeds, the user loses only the window size. If both files are unwritable, both failures are swallowed and Close is reached, exactly as a failed save reaches it now.

I consider simply calling Close from the update step and applying the update afterwards, since closing already saves. That is worse: closing the main window probably ends the application, and the code after it would race against shutdown. It also makes a failed restart unrecoverable, while the present catch clears _applyingUpdate and shows the failure in a window that is still open. Awaiting the save inside the existing try keeps that recovery, and the restarting text is already on screen while the save runs.

The two paths can also meet. If the user closes the window while the restart is saving, the flag refuses that close and the restart goes ahead, which replaces the window anyway. If the user presses the update button while a close is saving, OnUpdateClick should not begin anything, so its guard checks the new flag next to _applyingUpdate. That makes the button ignore checking and downloading during those moments too, which is harmless because the window is about to go.

Exceptions outside the filter need some thought. Today one of those escapes OnClosing, but _closingAfterSave is already true, so a later close can still get through if the application survives. If I set the field only on success, such a failure could trap the user in a window that retries and fails on every click. I therefore set it in a finally: the exception escapes as before, and the next close passes. In the update step the same kind of exception lands in the general catch, shows the update failure text and leaves the window open without restarting, which seems right for something unexpected.

Nothing changes for callers. App still builds the window the same way, and the members involved are private or overrides with the same signatures. _closingAfterSave and _applyingUpdate are declared in another part of the class, so I still have to check that no other code reads _closingAfterSave as meaning that a save has begun; its name suggests that it does not. The contents passed to WindowPreferences stay as they are, so the stored format is not affected.

A test should use a preferences store whose save can be held open. It should ask to close twice, check that the window is still open, release the save and check that the flush ran before the window closed. A second one should let the preferences save throw UnauthorizedAccessException and check that the flush is still called and the window closes. For the restart, the order matters: the flush has to finish before ApplyUpdatesAndRestart is reached. That probably needs a replaceable update manager, so at the least I would check it by hand with a workspace change made just before the click.

@@ -12,6 +12,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>True while <see cref="SaveBeforeLeavingAsync"/> runs: until it is done, neither a close nor a restart may begin.</summary>
+    private bool _savingBeforeLeaving;
+
     /// <summary>What <see cref="RepositoryContentTemplate.Build"/> and its deferred templates ask of the XAML runtime: this window as root, a name scope of their own.</summary>
     private sealed class TemplateServices(MainWindow root) : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider
     {
@@ -54,10 +57,13 @@
         finally { branches.CancelPendingConfirmation(); _branchDialogOpen = false; }
     }
 
-    /// <summary>Checks the feed, then downloads the update, then applies it and restarts: one step a click.</summary>
+    /// <summary>
+    /// Checks the feed, then downloads the update, then applies it and restarts: one step a click.
+    /// The restart saves the window size and pending workspace changes first, as a close does.
+    /// </summary>
     private async void OnUpdateClick(object? sender, RoutedEventArgs e)
     {
-        if (_applyingUpdate) return;
+        if (_applyingUpdate || _savingBeforeLeaving) return;
         UpdateButton.IsEnabled = false;
         try
         {
@@ -67,6 +73,8 @@
             {
                 _applyingUpdate = true;
                 UpdateStatus.Text = $"Restarting to apply Gitra {_preparedUpdate.Version}…";
+                // The restart may end the process without closing this window, so OnClosing cannot be left to save.
+                await SaveBeforeLeavingAsync();
                 _updateManager.ApplyUpdatesAndRestart(_preparedUpdate);
                 return;
             }
@@ -91,6 +99,29 @@
         finally { UpdateButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Saves the window size, then the pending workspace changes, for both ways out: the close and the restart into an update.
+    /// A file that cannot be written holds up neither the other save nor the way out.
+    /// </summary>
+    private async Task SaveBeforeLeavingAsync()
+    {
+        _savingBeforeLeaving = true;
+        try
+        {
+            try
+            {
+                await _windowPreferences.SaveAsync(new WindowPreferences(_normalWidth, _normalHeight, _lastMaximized));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                if (DataContext is MainWindowViewModel viewModel) await viewModel.FlushWorkspaceSavesAsync();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        finally { _savingBeforeLeaving = false; }
+    }
+
     private void OnUpdateStatusChanged(string status) => Dispatcher.UIThread.Post(() => UpdateStatus.Text = status);
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -113,13 +144,18 @@
         base.OnClosing(e);
         if (_closingAfterSave || e.Cancel) return;
         e.Cancel = true;
-        _closingAfterSave = true;
+        // Whoever began the running save also finishes: the first close closes the window, an update restarts the app.
+        if (_savingBeforeLeaving) return;
         try
         {
-            await _windowPreferences.SaveAsync(new WindowPreferences(_normalWidth, _normalHeight, _lastMaximized));
-            if (DataContext is MainWindowViewModel viewModel) await viewModel.FlushWorkspaceSavesAsync();
+            await SaveBeforeLeavingAsync();
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        finally
+        {
+            // Not before the save is over, or a second click would close the window in the middle of it.
+            // Set even after an unexpected failure, so that the window can still be closed.
+            _closingAfterSave = true;
+        }
         Close();
     }
 }
